A collider can end up with more than one part flag true, because the flags can be ticked by hand and are kept when the name match adds its own. One ball contact then takes 10 life for every flag that is set, and can raise both contact animations at once. A single contact should cost exactly 10 and raise exactly one animation. When several flags are set, the hit should count as the first of head, arms, chest, thigh and legs. Colliders with a single flag must keep the animation and damage they have today, for all eight balls.

The hit handling for each ball is a run of independent blocks, one per part flag. Each block raises a contact animation, sets Respaw, takes 10 from AtualLife and clears the damage flag of that ball. Nothing links one block to the next, so every block whose flag is true runs. The comment above the head test for ball one says as much: with more than one flag true, each matching block removes 10 more.

At first glance Respaw looks as if it should prevent this, since a hit sets it and the condition for ball one requires it to be false. But that condition is evaluated once, before any part flag is looked at. By the time the first matching block sets Respaw, control is already inside, and the following blocks test only their own part flag. Clearing the ball's damage flag fails to help for the same reason.

The state is reachable without any strange code. The part flags are public bools, and their summary says that Start only ever sets them true, so a value ticked by hand on the component is kept. Someone who ticks ThisIsArms on an object that the name match treats as the chest ends up with both flags true. Nothing warns them, and the only symptoms are that this collider hurts more than the others and can raise both contact animations at once.

A concrete case makes the cost clear. Take a collider with ThisIsArms and ThisIsChest both true, AtualLife at 50, and a contact with ball one. Today the arms block raises ContactAnim2 and brings the life to 40, then the chest block raises ContactAnim1 and brings it to 30. One throw has cost 20 and left both animation flags up. With the new flow the arms decide: ContactAnim2 is raised alone and the life stops at 40.

The ordinary case has to come out identical. Take ball seven touching a collider where only ThisIsChest is true, again from 50. Today the chest block raises ContactAnim2 and leaves 40. In the new flow the body branch is entered, the chest choice for ball seven is ContactAnim2, and the same 10 comes off. The same flags are raised and cleared as before, so a correctly set up character should play just as it does now.

When several flags are true, some order has to win. I take head, arms, chest, thigh, legs, because the fields are declared that way and the blocks run in that sequence. The part that wins is therefore the one whose block fires first today, which is the least surprising reading of the existing behaviour. I state the order in the summary of the flags, since that is where a person ticking boxes in the inspector would look for it.

The smallest cure would be to put an else in front of each later test. That does fix the double charge, but it leaves five near-identical bodies per ball, forty in total, and the fix would depend on every one of those else keywords surviving future changes. The damage and reset lines are the same in all of them. The only thing that varies below the head is which animation is raised, so that is the only thing worth expressing separately.

Another tempting cure is to test Respaw again inside every part block. It would work, because the first hit sets it, but it makes the part order an accident of a global flag that other code presumably resets. Returning from the handler after the first hit would also work, yet it repeats the same line in every copy. I prefer a structure in which a second charge cannot be written by mistake: one branch, one subtraction.

So I keep the head test as it is and give each ball a single else branch for everything below the head. That branch is entered when any of the four other flags is true. It asks a small private method to raise the animation, then runs the one remaining set of lines for Respaw, life and the ball's flag. Because the head and the rest are alternatives now, a collider marked as both head and thigh also pays only once.

Comparing the eight sets of blocks shows what the animation method needs to know. Thigh and legs raise ContactAnim2 for every ball, so they need no parameter. Arms and chest do vary: ball one uses ContactAnim2 for arms and ContactAnim1 for chest, ball two is the reverse, balls three, six and eight use ContactAnim1 for both, balls four and seven use ContactAnim2 for both, and ball five matches ball one. Two booleans, arms first and chest second, carry all of that.

These booleans are the part that is easiest to get wrong, because a swapped pair would compile and merely play the wrong reaction. I give the parameters names that say which animation a true value selects, and I keep them in the same order as the part priority. The choice itself is made by an if and else chain, so when arms and chest are both true only the arms value is read, and the method always raises exactly one of the two flags.

A collider with no flag set must stay harmless. Today none of the blocks fires for it, so there is no damage and no animation. The else branch is therefore guarded by a check on the four body flags and is not a bare else. A bare else would turn every unmatched collider into something that takes 10 life, which would be a much worse fault than the one I am removing. The ball's damage flag also stays set in that case, exactly as it does now.

Little else has to move. The comment above the head test for ball one describes the repeated charge and would become false, so it has to describe the new rule. The remark that thigh and leg hits always raise ContactAnim2 sits inside the ball eight blocks, and it belongs with the method that now embodies it. The public flags and OnTriggerEnter keep their names and signatures. BattleBashArena refers to this component only by its type in a list of component types, so it needs nothing.

A test should pin down two things. First, for each of the eight balls and each single part flag, one contact takes exactly 10 and raises the same animation as today; that is forty combinations, and it guards against a swapped boolean. Second, with several flags true, one contact still takes 10, raises only the animation of the first part in the order, sets Respaw and clears that ball's flag. A collider with no flags should leave the life unchanged. Since the state is shared through static members, each case has to reset it before the contact.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Part flags; Start only ever sets them true, so a value ticked by hand on the component is kept.
+/// When more than one is true, a hit counts only as the first of head, arms, chest, thigh, legs.
 /// </summary>
 public bool ThisIsHead;
 public bool ThisIsArms;
@@ -60,6 +61,38 @@
 
 
 /// <summary>
+/// True when this collider is marked as any part below the head. A collider with no flag set is
+/// not a body part and must stay harmless.
+/// </summary>
+private bool IsBodyPart () {
+return ThisIsArms || ThisIsChest || ThisIsThigh || ThisIsLegs;
+}
+
+/// <summary>
+/// Raises exactly one contact-animation flag for a hit below the head. Arms win over chest, and
+/// chest wins over thigh and legs. A true argument selects ContactAnim1 for that part, a false
+/// one ContactAnim2.
+/// </summary>
+private void RaiseBodyAnim (bool ArmsUseAnim1, bool ChestUsesAnim1) {
+// For all eight balls, thigh and leg hits always raise ContactAnim2.
+bool UseAnim1 = false;
+
+if(ThisIsArms){
+UseAnim1 = ArmsUseAnim1;
+}
+else if(ThisIsChest){
+UseAnim1 = ChestUsesAnim1;
+}
+
+if(UseAnim1){
+LifeP1IA.ContactAnim1 = true;
+}
+else{
+LifeP1IA.ContactAnim2 = true;
+}
+}
+
+/// <summary>
 /// Col has a single name, so at most one of the eight ball blocks below runs per contact.
 /// </summary>
 public void OnTriggerEnter(Collider Col) {
@@ -67,8 +100,8 @@
 //************************BolaPraia
 
 if (Col.gameObject.name == "BolaPraia" && BallsCheckStatusPractice.BolaPraiaCauseDanos && !LifeP1IA.Respaw){
-// Respaw is tested only in the outer condition, so if more than one part flag were true, each
-// matching block would run and remove 10 more.
+// The head is tested first and all other parts share its else branch, so a collider with more
+// than one part flag true still loses 10 only once per contact.
 if(ThisIsHead){
 // Which animation flag a hit raises depends on both the ball and the part: for ball one, head and
 // chest raise ContactAnim1, and arms, thigh and legs raise ContactAnim2.
@@ -83,29 +116,8 @@
 BallsCheckStatusPractice.BolaPraiaCauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraiaCauseDanos = false;
-}
-
-if(ThisIsChest){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraiaCauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraiaCauseDanos = false;
-}
-
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(false, true);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraiaCauseDanos = false;
@@ -133,29 +145,8 @@
 BallsCheckStatusPractice.BolaPraia2CauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia2CauseDanos = false;
-}
-
-if(ThisIsChest){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia2CauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia2CauseDanos = false;
-}
-
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(true, false);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraia2CauseDanos = false;
@@ -181,29 +172,8 @@
 BallsCheckStatusPractice.BolaPraia3CauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia3CauseDanos = false;
-}
-
-if(ThisIsChest){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia3CauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia3CauseDanos = false;
-}
-
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(true, true);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraia3CauseDanos = false;
@@ -228,29 +198,8 @@
 BallsCheckStatusPractice.BolaPraia4CauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia4CauseDanos = false;
-}
-
-if(ThisIsChest){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia4CauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia4CauseDanos = false;
-}
-
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(false, false);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraia4CauseDanos = false;
@@ -271,29 +220,8 @@
 BallsCheckStatusPractice.BolaPraia5CauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia5CauseDanos = false;
-}
-
-if(ThisIsChest){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia5CauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia5CauseDanos = false;
-}
-
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(false, true);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraia5CauseDanos = false;
@@ -314,29 +242,8 @@
 BallsCheckStatusPractice.BolaPraia6CauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia6CauseDanos = false;
-}
-
-if(ThisIsChest){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia6CauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia6CauseDanos = false;
-}
-
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(true, true);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraia6CauseDanos = false;
@@ -357,29 +264,8 @@
 BallsCheckStatusPractice.BolaPraia7CauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia7CauseDanos = false;
-}
-
-if(ThisIsChest){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia7CauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia7CauseDanos = false;
-}
-
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(false, false);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraia7CauseDanos = false;
@@ -400,38 +286,16 @@
 BallsCheckStatusPractice.BolaPraia8CauseDanos = false;
 }
 
-if(ThisIsArms){
-LifeP1IA.ContactAnim1 = true;
+else if(IsBodyPart()){
+RaiseBodyAnim(true, true);
 LifeP1IA.Respaw = true;
 LifeP1IA.AtualLife -= 10;
 BallsCheckStatusPractice.BolaPraia8CauseDanos = false;
 }
 
-if(ThisIsChest){
-LifeP1IA.ContactAnim1 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia8CauseDanos = false;
-}
-
-if(ThisIsThigh){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia8CauseDanos = false;
-}
-
-// For all eight balls, thigh and leg hits always raise ContactAnim2.
-if(ThisIsLegs){
-LifeP1IA.ContactAnim2 = true;
-LifeP1IA.Respaw = true;
-LifeP1IA.AtualLife -= 10;
-BallsCheckStatusPractice.BolaPraia8CauseDanos = false;
-}
-
-}
-//**************************************************
-
-}
-
-}
+}
+//**************************************************
+
+}
+
+}
